The "back to game" button does nothing. On the pause overlay, clicking it leaves the game frozen, so only the escape key resumes play. On the lost notice, clicking it leaves the notice up with no way past it. When the player is both paused and out of PSHEMs, two identical rows of buttons sit on top of each other. Clicking "back to game" should resume play and clear whatever overlay is showing, with a single row of buttons on screen. A dismissed lost notice should stay away until a new loss, and pausing must still offer restart and menu.

Both overlays in OnGUI offer three buttons, and in both the first one, "back to game", has an empty body. Restart and menu call Application.LoadLevel and work, so the row looks complete while its most obvious choice is dead. The label promises a return to play, and nothing in either branch touches the pause flag, the time scale or the condition that draws the notice.

Take the paused case with a PSHEM still in the scene. pause is true and Time.timeScale is 0. A click makes GUI.Button return true, the empty block runs, and the next pass finds pause still true, so the box is drawn again over a frozen game. After the change the same click ends with pause false and Time.timeScale at 1, and neither the box nor the buttons are drawn on the following pass.

Now the lost case without a pause. PSHEM is null because the lookup in Update found nothing, and the notice is drawn purely from that null. Clicking changes nothing, and clearing a field in the handler would not help, because Update repeats the lookup every frame. So this branch needs a piece of state of its own: whether the player has already closed the notice. With it, the click sets lostNoticeClosed to true, lost works out to false, and with pause also false nothing is drawn.

Filling in the two empty bodies separately is the tempting fix, but it breaks down when both states hold. Both rows use the same Rect expressions, so the buttons coincide exactly, and in Unity's immediate GUI the control drawn first takes the mouse event. The lost row comes first, so a paused player who has lost would only close the notice on the first click and stay frozen until a second one. That is why I want one row for both states, drawn after the label and the box, rather than two rows with different handlers behind the same pixels.

With a single row, one handler has to leave whichever state is active. backToGame calls escape only when pause is true, because that is the routine the escape key already runs and it derives Time.timeScale from pause. Setting the scale by hand in the button would create a second place that has to keep the two in step. The guard matters: calling the key's routine on an unpaused, lost game would presumably pause it, the opposite of what the button says. The handler then marks the notice closed if PSHEM is null. Paused and lost together therefore ends, after one click, with pause false, the scale at 1 and lostNoticeClosed true.

Closing the notice must not silence it forever. If an object named "PSHEMprefab 2" appears again and is later lost, that is a new loss and the player should be told. Update is the right place for the reset, directly after the lookup, since that is where the presence of the object is decided. Whenever the lookup succeeds, the closed flag goes back to false, and while it keeps failing the flag holds. I don't know whether anything in the level brings such an object back, but the reset costs one line and keeps the rule honest either way. The flag starts out false as any bool field does, so it needs no separate initialisation.

Dismissing the notice also must not strand the player. Once it is closed, the escape key still brings up the pause box, and because the row is drawn for lost or pause, restart and menu come with it. The notice itself does not reappear in that box, which seems right for something already acknowledged. Before it is dismissed, the label still shows alongside the pause box, so the existing comment about the two appearing together remains true.

The rest of the overlay should keep its behaviour. The label and box keep their texts and rectangles, restart still loads Application.loadedLevel, and menu still loads level 0. The label still draws before the box. The visible difference is in the combined state, where the buttons now appear once and on top of the box instead of one row beneath it and another above. The summary at the top of the file says OnGUI reads the pause flag and the lookup, which would no longer cover the whole picture, so it should mention the shared overlay and how it is left.

State changes in the middle of OnGUI deserve a thought, since Unity calls it once per event. The click is handled in one event, and the following events see the new values. These are plain GUI calls with fixed rectangles rather than GUILayout, so a row that vanishes between events causes no layout mismatch.

A play-mode check should pin down four things. Paused with the object present, the button resumes and the scale reads 1. Lost without a pause, the button removes the notice, leaves pause false, and the notice stays gone over later frames. In both states at once, a single click clears everything. Finally, after a dismissal, a newly present object that disappears again brings the notice back, and pressing escape on a dismissed loss still offers restart and menu.

@@ -3,7 +3,8 @@
  * a pause and loss overlay. Update polls escape, looks up the object named PSHEMprefab 2, and
  * copies eight pad flags and the box flag into statics. It then calls destroyDoor for each door
  * whose condition holds and which still exists. escape keeps the pause flag and Time.timeScale in
- * step, OnGUI reads that flag and the lookup, and OnDestroy restores time.
+ * step, OnGUI draws one overlay for the paused and the lost state, backToGame leaves that overlay,
+ * and OnDestroy restores time.
  */
 using UnityEngine;
 
@@ -42,6 +43,8 @@
 	
 	
 	private bool pause;
+	// Set once the player has closed the lost notice for the current loss.
+	private bool lostNoticeClosed;
 	
 	
 	public void Start ()
@@ -54,6 +57,9 @@
 		if (Input.GetKeyDown("escape")) this.escape();
 		
 		PSHEM = GameObject.Find("PSHEMprefab 2");
+		
+		// A closed notice stays closed for the loss it announced; the next loss shows it again.
+		if (PSHEM != null) lostNoticeClosed = false;
 		
 		// Each named object must exist and carry FieldActivated, or the read throws and the door
 		// checks below are skipped for that frame.
@@ -107,6 +113,14 @@
 		Time.timeScale = pause ? 0f : 1f;
 	}
 
+	private void backToGame ()
+	{
+		// Leaves every overlay state at once. escape is only called while paused, so a click on the
+		// lost notice alone does not pause the game.
+		if (pause) this.escape();
+		if (PSHEM == null) lostNoticeClosed = true;
+	}
+
 	public void OnDestroy ()
 	{
 		Time.timeScale = 1f;
@@ -134,18 +148,12 @@
 	int popupwidth = 500;
 	int widthpos = Screen.width/2 - popupwidth/2;
 	
-	if (PSHEM == null)
+	bool lost = PSHEM == null && !lostNoticeClosed;
+	
+	if (lost)
 	{
 		// The label's left edge sits at the screen's center rather than being centered on it.
 		GUI.Label(new Rect(Screen.width/2, Screen.height/2 - 80, 300, 60), "\n\nyou LOST all your PSHEMs!");
-		
-		if (GUI.Button(new Rect(button1pos, button1vert, 120, 20), "back to game"))
-		{
-			
-		}
-		
-		if (GUI.Button(new Rect(button2pos, button2vert, 120, 20), "restart this Level")) Application.LoadLevel(Application.loadedLevel);
-		if (GUI.Button(new Rect(button3pos, button3vert, 120, 20), "back to menu")) Application.LoadLevel(0);
 	}
 	
 	// Pausing draws this box and holds time at zero until play resumes or the level changes; the
@@ -153,11 +161,13 @@
 	if (pause)
 	{
 		GUI.Box(new Rect(widthpos, Screen.height/2 - 80, popupwidth, 130), "\n\ngame paused");
-		
-		if (GUI.Button(new Rect(button1pos, button1vert, 120, 20), "back to game"))
-		{
-			
-		}
+	}
+	
+	// Both states share this one row. With a row each in the same place, the row drawn first would
+	// take every click and the other could not be reached.
+	if (lost || pause)
+	{
+		if (GUI.Button(new Rect(button1pos, button1vert, 120, 20), "back to game")) this.backToGame();
 		if (GUI.Button(new Rect(button2pos, button2vert, 120, 20), "restart this Level")) Application.LoadLevel(Application.loadedLevel);
 		if (GUI.Button(new Rect(button3pos, button3vert, 120, 20), "back to menu")) Application.LoadLevel(0);
 	}
